Long chat messages do not stay inside the bubble control. A message whose bubble is wider than the control is drawn as one line: a response runs off the right edge, and a sent message loses its beginning off the left edge. The existing attempt to break long text has no effect.

Long messages should wrap so that bubble and text stay within the control's side padding. The control should become taller when its text needs more height than the bubble has, and return to the height its host gave it when it no longer does. Messages that fit today should look the same.

The paint code already knows that long text is a problem. It measures the message, compares the width with the width of the left bubble image, and if the text is wider it calls `this.Text.Insert` with a line break at the middle. Strings are immutable, so `Insert` returns a new string, and that result is dropped. The second `MeasureString` call then measures exactly the same text as the first. The branch does nothing, and every message without its own line breaks is laid out on one line, however long it is.

The consequence depends on the side. Take a client area 300 px wide with the 10 px padding, and a message that measures 400 px. As a response, the bubble is 400 plus 30%, so 520 px, starting at x = 10 and ending at 530, far past the right edge. As a sent message it gets a further 10%, so 572 px, and because it is anchored to the right padding edge it starts at 290 - 572 = -282. The text inset there is 40 px, so the text begins at -242 and the reader loses the start of the message, which is worse than losing the end.

The smallest repair would be to assign the result of `Insert` back to `Text`. I don't want that. It would change the message the host reads back, it would run during painting and so add another break on a later paint if the text were still too wide, and it cuts at the middle character even inside a word. A single break is also not enough for a really long message. The comparison with the bubble image's own width is the wrong limit as well, since the image is stretched to the bubble's size anyway. What matters is the width of the control.

GDI+ can wrap for me. `MeasureString` has an overload that takes a maximum width, and `DrawString` has one that takes a rectangle. Both break at word boundaries, and a single word longer than the line is broken inside the word. If I pass the same width to both, the measured lines are the drawn lines. For the same reason the layout rectangle uses the maximum text width rather than the measured width: a rectangle exactly as wide as the measurement could wrap once more through rounding.

The maximum has to be worked out backwards from the bubble. The bubble is wider than its text by a share that depends on `Type` and on whether the text has fewer than five characters, and that arithmetic currently sits in both paint branches. I move it into one method, `GetBubbleWidth`, with the same expressions in the same order, so that painting and the wrap limit cannot drift apart. Asking it for the bubble of a 100 px text gives the percentage directly: 130 for a response, 143 for a sent message.

With the same 300 px control, 280 px is available. A response may have lines up to 280 * 100 / 130 = 215 px, and the bubble for a full 215 px line is 279 px, which fits. A sent message may have lines up to 280 * 100 / 143 = 195 px, whose bubble is 253 plus 25, so 278 px, and it starts at x = 12. The 400 px message therefore needs at least two lines as a response and at least three as a sent message, and neither leaves the padding.

A message that fits today keeps its look. Text measuring 100 px still gives a 130 px response bubble and a 143 px sent one, since the limit only has an effect when the text exceeds it. The insets of 20% and 10% are still taken from the measured width, and the text position is still computed the same way, so `pointArriv` and `pointSen` stay as they are and only become the corner of the layout rectangle.

Wrapping alone would move the overflow from the side to the top and bottom, because the bubble takes its height from the client area. So the control has to grow. I don't want to resize inside `OnPaint`, where a side effect on layout leads to extra paints and shifts neighbours in the middle of drawing. Instead `FitHeight` runs when the handle is created and when the text, font or size changes. Before the handle exists it returns at once, so a host can set the message, the side and the size in any order and the first real fit sees all of them.

Growing only would be simpler, but while a window is dragged narrow and then wide again, every bubble would stay at its tallest. I therefore remember the height the host gave and the height I set last. If the current height differs from my last one, someone else changed it and it becomes the new host height. Suppose the host gives 50 px and the wrapped text measures 45 px in a control without a border: the need is 45 + 20 = 65, and the control becomes 65 px tall. When it widens until the text is one line of, say, 15 px, the need is 35 and the height goes back to 50.

Setting `Height` raises the size event again, so `FitHeight` re-enters. The second pass finds the height equal to the one just recorded, keeps the host height, computes the same result and assigns an unchanged value, which raises nothing further. Docking to the left, right or filling is different: there the parent decides the height, and my assignment would compete with its layout. In those cases I leave the height alone; the text still wraps, but a long message may remain taller than its bubble.

I add no extra vertical margin beyond the padding. A roomier bubble around several lines might look nicer, but the same formula applies to a single line, and it would enlarge controls that are tall enough today. A control set lower than its text plus padding does grow now, even for one line, and a host that positions bubbles by fixed offsets should probably read the height after the control is shown. Whether any host does that still has to be checked.

Two limits remain. Very narrow controls would otherwise produce a tiny or negative wrap width, so I keep a floor of two line heights; below that the bubble may still cross the edge, but the text does not collapse into a column of single letters. And `Type` is a public field, so changing it on a visible control raises no event: the next paint wraps for the new side, while the height follows only at the next text, font or size change. Turning it into a property could break code that uses it as a field, so I leave it.

A test should host the control in a shown form with a fixed width, give it a long message of ordinary words, and check that the height exceeds the one assigned; then widen it enough for one line and check that the assigned height is back. It should do this for both sides, plus a case where `Text` reads back unchanged, without inserted breaks. Rendering to a bitmap and checking that nothing is drawn in the left and right 10 px would pin the horizontal promise, and a short message should keep both its height and its bubble width.

@@ -1,8 +1,9 @@
 /*
  * Draws a chat message as a bubble image with white text, on the left for responses and on the
  * right for sent messages. The control paints itself with double buffering and repaints on resize.
- * Bubble width comes from the measured text width, and the bubble fills the client height minus
- * the 10-pixel padding set in the constructor.
+ * Bubble width comes from the measured text width. Text too wide for the control wraps, and the
+ * control grows taller when its lines need it. The bubble fills the client height minus the
+ * 10-pixel padding set in the constructor.
  */
 using Elderen.Patterns.Conversational.Resources;
 using System;
@@ -36,6 +37,10 @@
 
 		public int CustomWidth;
 
+		// Height given by the host, and the height that FitHeight set last.
+		private int hostHeight;
+		private int fittedHeight;
+
 		public MsgBubble()
 		{
 			InitializeComponent();
@@ -49,6 +54,10 @@
 			  ControlStyles.UserPaint |
 			  ControlStyles.SupportsTransparentBackColor, true);
 			Guid = System.Guid.NewGuid();
+			this.HandleCreated += (s, e) => FitHeight();
+			this.TextChanged += (s, e) => FitHeight();
+			this.FontChanged += (s, e) => FitHeight();
+			this.SizeChanged += (s, e) => FitHeight();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,22 +73,14 @@
 		{
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
-			if (size.Width > Images.leftBubble.Size.Width)
-			{
-				this.Text.Insert(this.Text.Length/2,"\n");
-			}
-			size = e.Graphics.MeasureString(this.Text, this.Font);
+			// Measuring and drawing use the same maximum width, so both break the lines alike.
+			int maxTextWidth = GetMaxTextWidth();
+			SizeF size = e.Graphics.MeasureString(this.Text, this.Font, maxTextWidth);
+			var layout = new SizeF(maxTextWidth, (float)Math.Ceiling(size.Height));
 			Rectangle reciv;
 			if (Type.Equals(MsgType.Response))
 			{
-				// Widens the bubble by 30% of the text width, or by 200% when the text is shorter
-				// than five characters. For example, text measuring 100 px gives a 130 px bubble,
-				// and a two-letter text measuring 20 px gives 60 px.
-				float customWidth = 30;
-				if (this.Text.Length < 5)
-					customWidth = 200;
-				int width = (int)(size.Width + size.Width * customWidth / 100);
+				int width = GetBubbleWidth(size.Width);
 				reciv = new Rectangle(
 					this.ClientRectangle.Left + this.Padding.Left,
 					this.ClientRectangle.Top + this.Padding.Top,
@@ -91,17 +92,12 @@
 				// Text starts 20% of its own width inside the bubble's left edge and is centred
 				// vertically in the control.
 				var pointArriv = new Point(reciv.X + (int)(size.Width * 20 / 100), (int)(this.ClientSize.Height / 2 - size.Height / 2));
-				e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.White, pointArriv);
+				e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.White, new RectangleF(pointArriv, layout));
 			}
 			else
 			{
-				float customWidth = 30;
-				if (this.Text.Length < 5)
-					customWidth = 200;
-				int width = (int)(size.Width + size.Width * customWidth / 100);
-				// Sent bubbles get a further 10% in integer arithmetic: 130 px becomes 143 px (130
-				// * 10 / 100 = 13). The bubble is then anchored to the right padding edge.
-				width += width * 10 / 100;
+				// The bubble is anchored to the right padding edge.
+				int width = GetBubbleWidth(size.Width);
 				reciv = new Rectangle(
 					this.ClientRectangle.Right - this.Padding.Right - width,
 					this.ClientRectangle.Top + this.Padding.Top,
@@ -112,8 +108,49 @@
 				e.Graphics.DrawImageUnscaledAndClipped(bb, reciv);
 				// The inset here is 10% of the text width, half that of the response bubble.
 				var pointSen = new Point(reciv.X + (int)(size.Width * 10 / 100), (int)(this.ClientSize.Height / 2 - size.Height / 2));
-				e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.White, pointSen);
+				e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.White, new RectangleF(pointSen, layout));
 			}
+		}
+
+		private int GetBubbleWidth(float textWidth)
+		{
+			// Widens the bubble by 30% of the text width, or by 200% when the text is shorter
+			// than five characters. For example, text measuring 100 px gives a 130 px bubble,
+			// and a two-letter text measuring 20 px gives 60 px.
+			float customWidth = 30;
+			if (this.Text.Length < 5)
+				customWidth = 200;
+			int width = (int)(textWidth + textWidth * customWidth / 100);
+			// Sent bubbles get a further 10% in integer arithmetic: 130 px becomes 143 px.
+			if (!Type.Equals(MsgType.Response))
+				width += width * 10 / 100;
+			return width;
+		}
+
+		// Widest text line whose bubble fits between the side paddings. The bubble width for 100 px
+		// of text serves as a percentage; two line heights are the floor for very narrow controls.
+		private int GetMaxTextWidth()
+		{
+			int available = this.ClientSize.Width - this.Padding.Horizontal;
+			return Math.Max(available * 100 / GetBubbleWidth(100), this.Font.Height * 2);
+		}
+
+		// Grows the control when the wrapped text is taller than the bubble, and goes back to the
+		// host's height when it is not. Docked to the left, right or fill, the parent sets the height.
+		private void FitHeight()
+		{
+			if (!this.IsHandleCreated || this.Dock == DockStyle.Fill ||
+				this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
+				return;
+			if (this.Height != fittedHeight)
+				hostHeight = this.Height;
+			SizeF size;
+			using (Graphics g = this.CreateGraphics())
+				size = g.MeasureString(this.Text, this.Font, GetMaxTextWidth());
+			int border = this.Height - this.ClientSize.Height;
+			int needed = (int)Math.Ceiling(size.Height) + this.Padding.Vertical + border;
+			fittedHeight = Math.Max(hostHeight, needed);
+			this.Height = fittedHeight;
 		}
 
 		private void InitializeComponent()
